The event helpers of FrmD_加工 only go one way. They can hook a handler onto TextChanged, Leave, MouseLeave and Load, but none of them can unhook it again. As a result, code that fills a field itself cannot use them to keep the TextChanged handler from treating that fill as a user's typing.

We want a matching way to unhook each of these four events. We also want a way to set a control's text without one given TextChanged handler running, with the handler back in place afterwards even if setting the text fails. Existing helpers must behave as they do today.

The four event helpers, AddTextChanged, AddLeave, AddMouseLeave and AddLoad, each cast the first argument to a Control or a Form, cast the second to EventHandler, and use += on one event. That is the whole of their work. Each changes the control lastingly, and nothing beside them takes the change back. The header comment says the same: it speaks of attaching one event handler and never of detaching one.

The event where this hurts most is TextChanged. WinForms raises it whenever the text really changes, whether a user typed or code assigned the property. A handler written for typing therefore also runs when the form fills a field itself. This dialog can be created with _int_工艺ID already set, so it probably loads existing values into its fields, though which handlers then run still has to be checked in the form code.

Take a text box that holds "10", with a handler h attached once through AddTextChanged. If code assigns "12" to Text, h runs once, exactly as if somebody had typed it. If h recalculates something or marks the record as changed, that happens with no user action. With the helpers as they stand, the only ways out are a flag that h checks, or a direct -= that bypasses the helpers.

The smallest honest fix is a counterpart for each attach helper: RemoveTextChanged, RemoveLeave, RemoveMouseLeave and RemoveLoad. Each has the same shape as its partner, with object parameters, the same casts and the same NoInlining attribute, and uses -= in place of +=. Anyone who knows the attaching call can guess the detaching one, and the pair sits together in the file.

I considered giving the existing methods an extra argument that says whether to attach or detach. That would keep source callers compiling through a default value, but AddLeave called with false reads badly, and it would alter the signatures of methods that the rest of the form probably calls. New names leave the current signatures and bodies untouched, so every existing call gets what it gets now.

Detaching by itself does not fully solve the filling case. The caller would have to detach, assign and attach again, and would have to remember to do the last step when the assignment throws. Forgetting it leaves a field that silently stops reacting, which is worse than one recalculation too many. That sequence deserves one helper, so I add SetTextQuietly, which takes the control, the value and the handler in the object-typed style of its neighbours.

Inside SetTextQuietly the order of the steps matters. All three casts come first, before the event is touched. If the value is the integer 12 instead of a string, the cast throws InvalidCastException while the handler is still attached, so a wrong argument leaves the control as it was. This also matches SetName next to it, which casts its value to string and does not convert it.

After the casts the handler comes off, Text is assigned inside a try block, and the handler goes back on in the finally block. An exception can really occur there, because any other TextChanged handler on the control still runs during the assignment and may throw. The exception still reaches the caller, but the given handler is attached again by then. In the earlier example, moving from "10" to "12" through this helper runs h zero times, and the next change a user types runs it once.

Only the handler that is passed in is silenced. I prefer this to muting the whole event, since other subscribers, such as the control library itself, may depend on hearing about every change. It also avoids keeping any state: a list of muted controls would contradict the header's statement that the helpers keep none.

Duplicates follow from how events work. If AddLeave is called twice with the same handler, that handler runs twice per Leave, and one RemoveLeave brings it down to once. A caller does not have to keep the original delegate object either, because delegates are equal when target and method are equal, so a new EventHandler over the same method detaches the earlier one. Detaching something that was never attached does nothing, and so does detaching null.

The same rules give SetTextQuietly two limits that its comment has to state. If the handler is attached twice, one copy stays on and still runs. If it is not attached at all, the -= does nothing but the += in the finally block attaches it, so the helper must only be given a handler that is in place. I could not check this beforehand without reaching into the control's private event list, which is not worth the fragility. A smaller effect is that the handler goes to the end of the calling order, after any other subscribers.

RemoveLoad differs slightly in its use. Load fires when the form is first displayed, so detaching the handler is only useful before that moment. I say so in its comment, since a call made later would succeed and appear to have no effect. It casts to Form, as AddLoad does, so passing an ordinary control throws there as well.

Two existing comments need attention. The header has to mention detaching, the pairing of the helpers and the one helper that combines setting with detaching. The comment on AddLeave points to a single MouseLeave helper below it, but there will be two, with RemoveLeave in between, so I reword it to speak of helpers in the plural and keep its distinction between focus and pointer.

A test can work on a plain TextBox with a counting handler. It should pin that a handler attached and then detached no longer runs, that two attaches and one detach leave one run, and that SetTextQuietly changes Text with a count of zero while a later plain assignment counts one. It should also cover a second handler that throws during the quiet assignment, checking that the exception comes through and the first handler is attached afterwards. A last case passes a non-string value and expects InvalidCastException, with both the text and the handler left as they were.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that take controls, forms and handlers typed as object, cast each one to the
- * WinForms or DotNetBar type it needs, and then set one property, attach one event handler, or
- * finish a layout or initialization step. They keep no state, and each call acts only on the
+ * WinForms or DotNetBar type it needs, and then set one property, attach or detach one event
+ * handler, or finish a layout or initialization step. Each Add helper for an event has a Remove
+ * helper that undoes one call to it. SetTextQuietly combines the two kinds: it sets the text while
+ * one TextChanged handler is detached. The helpers keep no state, and each call acts only on the
  * object passed in. Because the arguments are typed as object, a wrong type shows up only at run
  * time, when the cast throws InvalidCastException. The layout and EndInit helpers finish steps
  * that WinForms expects to have been started earlier with SuspendLayout and BeginInit on the same
@@ -41,18 +43,45 @@
             ((System.Windows.Forms.Control)control).TextChanged += (System.EventHandler)handler;
         }
         /// <summary>
-        /// Leave fires when keyboard focus moves off the control, unlike the MouseLeave helper
-        /// below, which fires when the pointer exits.
+        /// Undoes one AddTextChanged call. A new EventHandler over the same method and target
+        /// matches the attached one, so the caller need not keep the original delegate. A null
+        /// handler, or one that is not attached, leaves the event unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveTextChanged(object control, object handler)
+        {
+            ((System.Windows.Forms.Control)control).TextChanged -= (System.EventHandler)handler;
+        }
+        /// <summary>
+        /// Leave fires when keyboard focus moves off the control, unlike the event of the
+        /// MouseLeave helpers below, which fires when the pointer exits.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddLeave(object control, object handler)
         {
             ((System.Windows.Forms.Control)control).Leave += (System.EventHandler)handler;
         }
+        /// <summary>
+        /// Undoes one AddLeave call. A handler that was attached twice still runs once per Leave
+        /// afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveLeave(object control, object handler)
+        {
+            ((System.Windows.Forms.Control)control).Leave -= (System.EventHandler)handler;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddMouseLeave(object control, object handler)
         {
             ((System.Windows.Forms.Control)control).MouseLeave += (System.EventHandler)handler;
+        }
+        /// <summary>
+        /// Undoes one AddMouseLeave call. Handlers attached with AddLeave are not affected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseLeave(object control, object handler)
+        {
+            ((System.Windows.Forms.Control)control).MouseLeave -= (System.EventHandler)handler;
         }
         /// <summary>
         /// DropDownList makes the box select-only, while DropDown also lets the user type text.
@@ -95,10 +124,43 @@
         {
             ((System.Windows.Forms.Control)control).Name = (string)value;
         }
+        /// <summary>
+        /// Sets Text without running the given TextChanged handler, for values that the program
+        /// fills in itself. Other TextChanged handlers still run. The handler must be attached
+        /// exactly once: a second copy would still run, and one that is not attached yet would be
+        /// attached by this call. It is put back even if the assignment throws, and then runs after
+        /// any other handlers.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetTextQuietly(object control, object value, object handler)
+        {
+            // Cast everything first, so that a wrong type throws before the handler is detached.
+            System.Windows.Forms.Control target = (System.Windows.Forms.Control)control;
+            string text = (string)value;
+            System.EventHandler textChanged = (System.EventHandler)handler;
+            target.TextChanged -= textChanged;
+            try
+            {
+                target.Text = text;
+            }
+            finally
+            {
+                target.TextChanged += textChanged;
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddLoad(object form, object handler)
         {
             ((System.Windows.Forms.Form)form).Load += (System.EventHandler)handler;
+        }
+        /// <summary>
+        /// Undoes one AddLoad call. Load fires when the form is first displayed, so this is only
+        /// useful before then.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveLoad(object form, object handler)
+        {
+            ((System.Windows.Forms.Form)form).Load -= (System.EventHandler)handler;
         }
         /// <summary>
         /// Passing true lays out pending changes at once, and false defers them until the next
